The RPC export pass decides which elements to let through by searching m_RPCObjects, while the same pass keeps appending to that collection through OnRPC. The filter therefore shifts under the pass: every exported RPC makes later lookups longer, and an element's opening and closing checks can see different contents, so a skipped element could still be closed on the manager. The set of admitted elements should be settled when the pass starts and hold until it ends, with a lookup cost that does not grow with the recorded entries. What OnRPC records should stay as it is.

This pass exists to revisit only the elements that the first pass recorded as RPC carriers. OnElementBegin asks contextManager.m_RPCObjects.Contains(elementId), forwards on a hit and returns RenderNodeAction.Skip on a miss, and OnElementEnd asks the same question again before closing. That is sound as long as the collection holds still. The comment on OnRPC says it does not: the callback is forwarded to the manager, which records in this pass too, so the pass reads its filter from a collection it is also feeding.

Two things follow. The first is certain from the code and its comments: Contains is a linear search, every visited element pays for it, and the entries pile up as the pass goes on. Most elements in a model are probably not RPCs, and a miss has to walk the whole collection, so the ordinary elements pay most. The second is a matter of correctness. The begin and end checks for one element are made at different moments, and nothing here guarantees that they see the same contents. If an id arrives in between, the manager gets an OnElementEnd for an element it never opened.

Take m_RPCObjects holding 101 and 205 when the pass begins. Element 101 is forwarded, its OnRPC appends 101, and the collection now reads 101, 205, 101. An ordinary element 300 is then compared with three entries instead of two before it is skipped, and the next carrier makes it longer again. With the new lines, Start copies the ids into a set containing 101 and 205. Element 300 costs one hash lookup however many entries OnRPC adds afterwards, and 101 is admitted exactly as before.

For the pairing case, suppose 300 is absent when OnElementBegin runs and gets recorded before its OnElementEnd. Today the first call returns Skip and the second one forwards the close. I expect this to be rare, since the ids recorded here are probably those of elements already admitted, but the class should not rest on that. With the fixed set both calls miss, so the manager sees neither. An id that is in the set is forwarded by both.

I take the copy in Start and not in the constructor. The manager creates this context with itself as the argument, and I would have to check whether that happens before or after the first pass has finished recording. Revit calls Start at the beginning of an export, which is the moment that matters. It also means that a context used for a second export picks up whatever has been recorded by then, because the set is rebuilt each time.

The other route would be to stop OnRPC from recording during this pass. The recording belongs to the manager, though, and OnRPC has to be forwarded because the manager probably does its RPC work there. Trimming the collection afterwards from Finish would alter state that other code may read. A stack of opened elements would also settle the pairing, but it depends on whether Revit reports the end of a skipped element, and it does nothing for the search. A private set solves both with less machinery.

Equality should not shift: ElementId compares by value and hashes to match, so the set gives the same answer as a search of the same contents, and duplicates collapse harmlessly. An empty collection yields an empty set, and every element is skipped, as now. The copy does need m_RPCObjects to be enumerable as ElementId, which its use here suggests but which I still have to confirm against its declaration. The comments that describe the live test and the repeated recording need rewording so that they stay true.

A test should call Start with a known id recorded, append another id to m_RPCObjects, and check that OnElementBegin returns Skip for the late one and that its OnElementEnd does not reach the manager. It should also check that the original id is still forwarded at both ends, and that a further Start admits the late id.

@@ -1,11 +1,14 @@
 /*
  * Runs a second export pass through the same manager that only lets through elements recorded as
- * RPC carriers in the first pass. OnElementBegin forwards an element only when its id is in
- * m_RPCObjects and otherwise returns Skip, so Revit does not go into it. OnElementEnd repeats the
- * same membership test, so the manager only closes what it opened. All other callbacks are
- * forwarded unchanged, and cancellation works as in the photo-render context.
+ * RPC carriers in the first pass. Start copies the ids in m_RPCObjects, and that copy is the filter
+ * for the whole pass, because OnRPC keeps appending to m_RPCObjects while the pass runs.
+ * OnElementBegin forwards an element only when its id is in the copy and otherwise returns Skip, so
+ * Revit does not go into it. OnElementEnd repeats the test against the same copy, so the manager
+ * only closes what it opened. All other callbacks are forwarded unchanged, and cancellation works
+ * as in the photo-render context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,11 +20,22 @@
 /// </summary>
 class SynchroRPCExportContext : Autodesk.Revit.DB.IModelExportContext {
     public SynchroExportContextManager contextManager;
+    // Ids of the RPC carriers this pass lets through. Filled by Start and not changed until the
+    // next Start, so OnElementBegin and OnElementEnd always agree about an element.
+    private HashSet<ElementId> m_carrierIds = new HashSet<ElementId>();
+
     public SynchroRPCExportContext(SynchroExportContextManager manager) {
         contextManager = manager;
     }
     /* IExportContext methods */
-    public bool Start() { return true; }
+    /// <summary>
+    /// Fixes the set of elements to export. The ids are taken here and not in the constructor, so
+    /// that everything recorded up to the start of the pass is included.
+    /// </summary>
+    public bool Start() {
+        m_carrierIds = new HashSet<ElementId>(contextManager.m_RPCObjects);
+        return true;
+    }
     public void Finish() { }
     /// <summary>
     /// Shares the cancel flag with the photo-render context, so one cancel click stops either pass.
@@ -32,16 +46,16 @@
     }
 
     public RenderNodeAction OnElementBegin(ElementId elementId) {
-        // Contains is a linear search, so each visited element costs time in proportion to the
-        // number of RPC entries recorded.
-        if (contextManager.m_RPCObjects.Contains(elementId)) {
+        // Every element in the view comes through here, so this is a hash lookup and not a search
+        // of m_RPCObjects, which also grows during the pass.
+        if (m_carrierIds.Contains(elementId)) {
             return contextManager.OnElementBegin(elementId);
         } else {
             return RenderNodeAction.Skip;
         }
     }
     public void OnElementEnd(ElementId elementId) {
-        if (contextManager.m_RPCObjects.Contains(elementId)) {
+        if (m_carrierIds.Contains(elementId)) {
             contextManager.OnElementEnd(elementId);
         }
     }
@@ -56,7 +70,8 @@
     public void OnPolymesh(PolymeshTopology node) { contextManager.OnPolymesh(node); }
     /// <summary>
     /// OnRPC still records in this pass, so elements exported here are appended to m_RPCObjects
-    /// again.
+    /// again. This does not affect which elements the running pass lets through, because that was
+    /// settled in Start.
     /// </summary>
     public void OnRPC(RPCNode node) { contextManager.OnRPC(node); }
     public RenderNodeAction OnViewBegin(ViewNode node) { return contextManager.OnViewBegin(node); }
